The SPObjects tests check hit testing only at points well inside or well outside an element. Nothing pins down the edges: that the last pixel a 20 x 10 button covers counts as inside and the pixel just past it does not. Removal is checked through mouse moves but never through clicks. The value tests only cover clamping, not a value inside the limits or a size whose two dimensions clamp in opposite directions. Clicking also has no shared shortcut the way moving does. The suite should cover these cases so that off-by-one or stale-element regressions are caught.

The fixture builds a 100 x 60 picture box wrapped by one SPContainer. Button_At places a 20 x 10 button, and its comment says one at (10, 10) covers x 10..29 and y 10..19. Move raises OnMouseMove on the picture box and hands back container.cEleUnderMouse. That makes it cheap to ask "what is under this point". Clicks have no such shortcut: the click-routing test spells out Ui.Raise with OnMouseClick and a full MouseEventArgs twice in a row. Any new click case would repeat that construction again.

I want a small Click helper next to Move. It raises OnMouseClick with MouseButtons.Left, a click count of 1 and the given coordinates, which are exactly the arguments the existing test passes. It returns nothing, because a click is observed through the button's MouseClick handler, not through cEleUnderMouse. The existing click test then calls Click(15, 12) and Click(35, 12). Those are the same two events as before, so its assertion that only btn is recorded as sender stays as strict as it is now.

The first gap is the edges. The comment on Button_At states an inclusive range, but every hit-test point the suite uses is at least one pixel from any border: (12, 12), (16, 35), (40, 12), (12, 25). An implementation that treats the right edge as x + width instead of x + width - 1 would still pass all of them. So I add a test that probes a single button at (10, 10) on all four borders. It checks that (10, 10) and (29, 19) return btn.cEle, and that (30, 12), (12, 20), (9, 12) and (12, 9) return null. That ties the comment's 10..29 and 10..19 to behaviour on both sides. If the container ever had the bounds one pixel off, this is where it would show.

The second gap is removal seen through clicks. SubRemovesAnElementOnceAndIgnoresTheSecondCall proves that Sub nulls the ref, clears cEleUnderMouse and that a later Move finds nothing. A click, however, probably goes through its own lookup at the click point. It is worth showing that a removed button stops receiving clicks and that a neighbour is unaffected. I use two buttons, one at (10, 10) and one at (40, 10), both recording their sender into one list. Clicking (15, 12) and (45, 12) before removal gives btnGone, btnKept. After container.Sub(ref btnGone.cEle), the same two clicks should add only btnKept. The expected list is btnGone, btnKept, btnKept. An ordered list catches both a stale hit on the removed button and a click that goes to the wrong element. That is better than two separate counters.

I considered putting the removal-by-click checks into the existing Sub test instead. That test is about Sub being idempotent and clearing state, and it has no handler wired. Mixing click routing into it would blur what each test is for. A separate test whose name says what it covers is clearer.

The third gap is in ValuesStayWithinTheirLimitsAndRaiseOncePerChange. For the numericUpDown with Min 1 and Max 100, the test sets 500, 100 and -3, which are two clamps and one no-change, so intNud is 2. It never sets a value that lies inside the limits. After -3 the value is 1. Setting 50 should keep 50 exactly and raise once more, so intNud becomes 3. That rules out an implementation that clamps correctly but snaps in-range values or forgets to raise for them.

For getSize, the test ends with 40 x 0 clamping to 16 x 2. There, width is clamped down and height is clamped up. It does not show the mirror case, and a mix-up between the width and height limits would not be caught as long as both are 2..16. The limits are symmetric here, so swapping them would not change any result. But the case that clamps each dimension from the other side still checks that each dimension is handled on its own. From 16 x 2, setting 1 x 20 should give 2 x 16. That is a change, so intGs goes from 2 to 3. I add that after the existing count check, leaving the current assertions untouched.

For the edge cases, the new asserts come after the existing ones in the value test. The earlier counts are still checked at 2 before the new lines push them to 3, so nothing is loosened. In the removal test, Sub is called once, so its second-call tolerance is not involved. Both buttons sit in the 100 x 60 visible area with no scrolling set up, so the click coordinates map straight to area coordinates. The edge test likewise has no scrolling, so (29, 19) is area (29, 19).

Taken together, the change touches five places, all in service of sharper click and boundary coverage. They are the Click helper beside Move, the new edge test before the Sub test, the click test switched to the helper plus the new removal-by-click test after it, and the in-range numericUpDown check and the mirrored getSize clamp. The header comment already lists hit testing, removal, click routing and value limits, so it stays accurate. No names that other code could use change. The fixture fields and Button_At stay as they are.

@@ -39,6 +39,11 @@
             return container.cEleUnderMouse;
         }
 
+        void Click(int x, int y)
+        {
+            Ui.Raise(pic, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
         [Fact]
         public void HitTestingFindsTheElementUnderTheMouseAlsoAfterScrolling()
         {
@@ -74,6 +79,20 @@
         }
 
         [Fact]
+        public void HitTestingCountsTheLastCoveredPixelAsInside()
+        {
+            SPObjects.Button btn = Button_At(10, 10);
+            // The button covers x 10..29 and y 10..19, so both corners are inside it and the
+            // pixels just past each edge are not.
+            Assert.Same(btn.cEle, Move(10, 10));
+            Assert.Same(btn.cEle, Move(29, 19));
+            Assert.Null(Move(30, 12));
+            Assert.Null(Move(12, 20));
+            Assert.Null(Move(9, 12));
+            Assert.Null(Move(12, 9));
+        }
+
+        [Fact]
         public void SubRemovesAnElementOnceAndIgnoresTheSecondCall()
         {
             SPObjects.Button btn = Button_At(10, 10);
@@ -96,9 +115,27 @@
             btn.MouseClick = (s, e) => lstSenders.Add(s);
             // (15, 12) lands on btn. (35, 12) lies between btn's 10..29 and the other button's
             // 40..59, so it must reach neither button.
-            Ui.Raise(pic, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 15, 12, 0));
-            Ui.Raise(pic, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 35, 12, 0));
+            Click(15, 12);
+            Click(35, 12);
             Assert.Equal(new List<object> { btn }, lstSenders);
+        }
+
+        [Fact]
+        public void AClickNoLongerReachesAButtonAfterItIsRemoved()
+        {
+            SPObjects.Button btnGone = Button_At(10, 10);
+            SPObjects.Button btnKept = Button_At(40, 10);
+            List<object> lstSenders = new List<object>();
+            btnGone.MouseClick = (s, e) => lstSenders.Add(s);
+            btnKept.MouseClick = (s, e) => lstSenders.Add(s);
+            // One click on each button before btnGone is taken out with Sub, then the same two
+            // clicks again. Only btnKept still answers, so it shows up twice.
+            Click(15, 12);
+            Click(45, 12);
+            container.Sub(ref btnGone.cEle);
+            Click(15, 12);
+            Click(45, 12);
+            Assert.Equal(new List<object> { btnGone, btnKept, btnKept }, lstSenders);
         }
 
         [Fact]
@@ -117,6 +154,10 @@
             nud.Value = -3;
             Assert.Equal(1, nud.Value);
             Assert.Equal(2, intNud);
+            // A value inside the limits is kept as given and raises once more.
+            nud.Value = 50;
+            Assert.Equal(50, nud.Value);
+            Assert.Equal(3, intNud);
 
             getSize gs = new getSize(ref container);
             gs.Width_Min = 2;
@@ -133,6 +174,11 @@
             gs.Value = new Size(40, 0);
             Assert.Equal(new Size(16, 2), gs.Value);
             Assert.Equal(2, intGs);
+            // Each dimension clamps on its own, here the other way round: 1 x 20 becomes 2 x 16,
+            // which is a third change.
+            gs.Value = new Size(1, 20);
+            Assert.Equal(new Size(2, 16), gs.Value);
+            Assert.Equal(3, intGs);
         }
     }
 }
